The test part always finishes quitting at once, so no test can cover a part that is still closing when the game moves on, as real parts with closing animations do. Tests should be able to hold a part's quit open and finish it at a chosen moment.

`TestPart.Quit` runs the `OnQuit` hook and then calls `finishCb` straight away. The real `BaseGamePart` contract hands the part a callback, which means a part may report later that it has finished quitting. The parts manager's `ChangeGamePart` probably waits on that callback before it enters the next part. Because the test part always answers synchronously, that waiting path never runs in the tests. Whatever `ChangeGamePart` does while a quit is still open, such as a second change request or a popup, cannot be tested.

The `OnQuit` hook is already there, but it cannot hold the quit open. It is a plain `Action` with no access to `finishCb`, and `Quit` calls the callback right after it returns. I could change `OnQuit` to receive the callback, but tests already set `OnQuit = null` and probably assign plain lambdas too, so its type must stay as it is. Instead I add a public `HoldQuit` switch on the part. When it is set, `Quit` still runs `OnQuit` but keeps `finishCb` in a private field instead of calling it. A new `FinishQuit` method then calls the kept callback and clears it. With `HoldQuit` left false, which is its default, every existing test behaves exactly as it does today.

Edge cases: `FinishQuit` clears the stored callback before calling it, so a second call does nothing, and a callback that starts another quit on the same part is not lost. It returns whether a callback was waiting, which lets a test assert that the manager really asked the part to quit. A held quit whose callback was null counts as nothing waiting. `Fixture.Restart` registers the same `TestPart` instances again. A test that leaves a quit held must therefore call `FinishQuit` or reset `HoldQuit` itself. Nothing else in the fixture needs to change.

Example: today a part `a` with `OnQuit` set fires the hook and the manager gets its callback in the same call. Under the new lines, with `a.HoldQuit = true`, changing to part `b` fires `a`'s `OnQuit`, but `b.Entered` should stay unchanged until `a.FinishQuit()` returns true, and then rise by one. A test should pin down exactly that ordering.

@@ -26,6 +26,12 @@
         public int Entered;
         public Action OnQuit;
 
+        /// <summary>
+        /// When set, Quit keeps its callback until FinishQuit is called, as a part with a closing animation does.
+        /// </summary>
+        public bool HoldQuit;
+        private Action _pendingQuit;
+
         public TestPart(string key)
         {
             _key = key;
@@ -41,7 +47,23 @@
         public override void Quit(Action finishCb)
         {
             OnQuit?.Invoke();
+            if (HoldQuit)
+            {
+                _pendingQuit = finishCb;
+                return;
+            }
             finishCb?.Invoke();
+        }
+
+        /// <summary>
+        /// Finishes a quit held back by HoldQuit; returns false when none is waiting.
+        /// </summary>
+        public bool FinishQuit()
+        {
+            Action finishCb = _pendingQuit;
+            _pendingQuit = null;
+            finishCb?.Invoke();
+            return finishCb != null;
         }
     }
 
